A waterway record holds its time window twice: once as the start and end the user entered, and once as UTC values. Nothing connects the two, so a caller who moves the start and forgets its UTC twin leaves a record that contradicts itself. Callers need a way to set the whole window, time zone id included, in one step, and a way to bring the UTC values into line when the entered ones are already filled in. Setting a window that ends before it starts should be refused. Assigning the individual properties must keep working as it does today.

The time window is a handful of independent auto-properties. StartDateTime and EndDateTime carry a moment with an offset, TimeZoneId carries a name, and StartUtc and EndUtc carry what should be the same moments in UTC. The comment on the UTC pair admits that no code derives them and that whoever sets one set must set the other. That leaves the rule to the memory of every caller, which is the weakness I want to remove.

Take a record where StartDateTime is assigned 2024-05-01 09:00 +08:00. Under the present lines StartUtc stays null, or keeps whatever it held before. If the window is being moved by a day and StartUtc still reads 2024-04-30 01:00 +00:00, the record now states two different starts. With SetTimeWindow the same start gives StartDateTime 2024-05-01 09:00 +08:00 and StartUtc 2024-05-01 01:00 +00:00, and the end is treated the same way.

The tempting alternative is to make StartUtc a computed property, or to have the StartDateTime setter write it. I reject both. This base serves the stored entity as well as its DTOs and its model, so property setters are probably driven by object mapping, deserialisation and loading from the database. A setter with a side effect would make the result depend on the order in which those assign, and a computed StartUtc would stop accepting the values already saved. Ordinary methods leave every property as it is and add nothing to the mapped or serialised shape.

One method is not quite enough. An object filled property by property, such as a DTO arriving with only StartDateTime and EndDateTime, already has its entered values, and passing them back in as arguments would be clumsy. So AlignUtcWindow does the derivation from what the object holds, and SetTimeWindow assigns its three arguments and then calls it. The conversion is then written in one place. Neither method runs by itself, so a caller who assigns properties directly still has to ask for the alignment, and the comments have to say so.

TimeZoneId needs a decision. A DateTimeOffset already identifies an instant through its own offset, so the zone name is not needed to work out the UTC value, and I store it without interpreting it. Re-expressing the start in the named zone would alter the offset the caller chose. That matters because recent Npgsql versions accept only zero offsets when writing DateTimeOffset to timestamptz. Whether the application normalises offsets before saving still has to be checked, but keeping the value as given makes this no worse than direct assignment is now.

The order check compares instants, not clock readings. A start of 09:00 +08:00 with an end of 08:00 +00:00 on the same date looks reversed, yet it runs from 01:00 to 08:00 UTC and is valid. An end of 08:30 +08:00 against that start is half an hour early and raises ArgumentException. The check comes before any assignment, so a refused call leaves the record untouched. An end equal to the start is allowed. With a null on either side the lifted comparison is false, so open-ended windows pass.

Null needs a clear meaning in the alignment as well. If StartDateTime is null, StartUtc becomes null, even if it held a value. The entered values are the source, and keeping an old UTC value beside an empty start would be the very mismatch I am removing. It does mean AlignUtcWindow is wrong for an object on which only the UTC pair was filled in, so its comment states this. AlignUtcWindow does not check the order, because it only converts what is already there.

Two comments become false and have to change: the header sentence claiming the class declares no methods, and the summary over StartUtc. Tests should pin the +08:00 example, the mixed-offset window that is accepted, the reversed one that leaves all five properties unchanged, a null end, and AlignUtcWindow clearing a stale StartUtc. One more should confirm that assigning StartDateTime alone still leaves StartUtc as it was.

@@ -2,8 +2,9 @@
  * Holds the scalar values shared by the waterway entity, its DTOs and its model: polygon and point
  * geometry, jsonb data, a time window, message routing fields, workflow and status keys, approval,
  * version and sync flags, and audit ids. It is abstract, so a waterway is always one of its
- * subclasses. It declares no methods and only stores values, so nothing here keeps related fields
- * such as StartDateTime and StartUtc in step.
+ * subclasses. The properties only store values, so assigning one never updates a related one. For
+ * the time window, SetTimeWindow and AlignUtcWindow keep the entered and the UTC values in step
+ * when a caller uses them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -72,6 +73,10 @@
     public Guid? ObjectId { get; set; }
     public long? ObjectAffiliationKey { get; set; }
 
+    /// <summary>
+    /// Start as entered, with its own offset. Assigning it directly leaves StartUtc as it was; use
+    /// SetTimeWindow to set both. EndDateTime and EndUtc behave the same way.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
     [DataType("timestamptz")]
@@ -79,8 +84,8 @@
     public string? TimeZoneId { get; set; }
     public bool IsAllDayEvent { get; set; }
     /// <summary>
-    /// No code here derives these from StartDateTime, EndDateTime and TimeZoneId, so whoever sets
-    /// one set must set the other.
+    /// The same instants as StartDateTime and EndDateTime at zero offset, provided the window was
+    /// set through SetTimeWindow or AlignUtcWindow was called after assigning those directly.
     /// </summary>
     public DateTimeOffset? StartUtc { get; set; }
     public DateTimeOffset? EndUtc { get; set; }
@@ -168,4 +173,37 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Sets the entered window and its UTC values together. A null start or end leaves that side
+    /// open. The offsets of start and end fix the instants; timeZoneId is stored as given and not
+    /// interpreted. IsAllDayEvent is left as it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The end is earlier than the start; no property has been changed.
+    /// </exception>
+    public void SetTimeWindow(DateTimeOffset? start, DateTimeOffset? end, string? timeZoneId)
+    {
+        // Compares instants, so start and end may carry different offsets; false if either is null.
+        if (end < start)
+        {
+            throw new ArgumentException("The time window must not end before it starts.", nameof(end));
+        }
+
+        StartDateTime = start;
+        EndDateTime = end;
+        TimeZoneId = timeZoneId;
+        AlignUtcWindow();
+    }
+
+    /// <summary>
+    /// Derives StartUtc and EndUtc from StartDateTime and EndDateTime, for objects whose properties
+    /// were assigned one by one. The entered values win: where one is null, its UTC value is
+    /// cleared.
+    /// </summary>
+    public void AlignUtcWindow()
+    {
+        StartUtc = StartDateTime?.ToUniversalTime();
+        EndUtc = EndDateTime?.ToUniversalTime();
+    }
 }
